The return summary form's ledger filters can only answer whether a summary matches string table entry 163500 or entry 163505. A summary that matches neither is picked up by no filter, so figures built from the two filters can fall short of the full list without any sign of it. We need to take a list of summaries and get the amounts for each of the two ledger entries together with what was left over, both as an amount and as a number of summaries, for the secondary and the Nyc amounts. Existing filters and amount readers must behave as they do now.

DelegateCache works on one PartywisePurchageSummary at a time. Some of its methods read a decimal, such as the Tag198.gzhe and InstanceHolder15113.gxwk readers, and others test the value from InvoiceValueReader.hacs against a string table entry through SharedHolder1042.IsSecondarySource. The header comment describes them as filter and selector delegates, so a caller probably combines one filter with one selector to get a figure per ledger entry.

The weakness is what happens outside the two filters. Only entries 163500 and 163505 are tested, and no test stands for "neither". A summary whose ledger value satisfies neither comparison drops out of both figures, and nothing tells the caller that it did. On a return summary that is an awkward way to be wrong, because each figure looks fine on its own and the shortfall only shows if someone adds up the whole list separately.

Take three summaries with secondary amounts 100, 40 and 25, where the first satisfies the 163500 test, the second satisfies the 163505 test and the third satisfies neither. With the present filters a caller gets 100 and 40, and the 25 appears nowhere. With SplitSecondaryAmounts the same list gives Amount163500 of 100, Amount163505 of 40, UnmatchedAmount of 25 and UnmatchedCount of 1. The three amounts add up to 165, which is the sum of the list.

The count matters as much as the amount. If two unmatched summaries carry 25 and -25, as a purchase and its return might, UnmatchedAmount is 0 and would suggest that everything was matched. UnmatchedCount is 2 in that case, so the caller still sees that two summaries belong to no ledger entry. That is why I want a small result type, LedgerAmountSplit, and not just a third decimal.

The smallest alternative is to add only the missing filter and let each caller run three filtered sums. I do add that filter, as MatchesNoLedgerCode, because it fits the existing delegate shape and can be used alone. But leaving the rest to callers means that each of them has to remember the third sum, and forgetting it is exactly the problem. A split that always carries the remainder makes it hard to overlook. MatchesNoLedgerCode is written in terms of MatchesLedgerCode163500 and MatchesLedgerCode163505, so the meaning of "unmatched" cannot drift from the two filters it complements.

One case needs a deliberate choice: a summary that satisfies both tests. I expect the two entries to hold different values and the comparison to be an equality check, so this probably never happens, but IsSecondarySource is defined elsewhere and that still has to be checked. I use independent conditions and not an else chain, so such a summary counts under both entries, just as two separate filters would count it today. The split then agrees with the existing filters in every case, and only the remainder is new. The price is that the ledger tests run again inside MatchesNoLedgerCode, which I accept for a list of summary rows in exchange for a single definition.

Two public-facing splits are enough. GetTertiaryAmount returns the same result as GetSecondaryAmount, as its own comment says, and GetNycAmountAlt makes the same call as GetNycAmount, so splitting each pair once covers all four readers. Both go through one private method, SplitByLedger, which takes the selector as a parameter. GetPieAmount stays out, since the request covers only the secondary and Nyc amounts. An empty list simply gives zeros throughout.

Nothing that exists changes its signature or result. The form's other parts use DoProcess to marshal FillSummaryList, and that delegate is not involved. Showing the remainder on the form is a separate decision about layout, so here I only make the figures available. The header comment does need attention: it says that each method just forwards to a static reader, which stops being true once some methods walk a list. IEnumerable also needs the System.Collections.Generic import.

A test should pin the three-summary example for both the secondary and the Nyc split, the pair that nets to zero while the count stays 2, and the empty list. It should also check that Amount163500 and Amount163505 equal what the existing filters and selectors give when they are applied by hand to the same list, because that agreement is what lets a caller move from one to the other safely.

@@ -2,10 +2,12 @@
  * Provides per-summary helpers for the return summary form. Some methods read a decimal amount
  * from a PartywisePurchageSummary, and others test whether the value read by
  * InvoiceValueReader.hacs passes SharedHolder1042.IsSecondarySource against string table entry
- * 163500 or 163505. Each method keeps no state and just forwards to a static reader, so they can
- * serve as matching filter and selector delegates over the same summary type.
+ * 163500 or 163505. The per-summary methods keep no state, so they can serve as matching filter
+ * and selector delegates over the same summary type. The Split methods run the filters over a
+ * whole list and also report the summaries that match neither entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using Singletons;
@@ -20,6 +22,19 @@
         #endregion
 
      
+
+        // Amounts of a summary list divided by ledger entry, with the remainder kept visible.
+        internal sealed class LedgerAmountSplit
+        {
+            internal decimal Amount163500 { get; set; }
+
+            internal decimal Amount163505 { get; set; }
+
+            internal decimal UnmatchedAmount { get; set; }
+
+            // Unmatched amounts can cancel out to zero, so the number of summaries is kept too.
+            internal int UnmatchedCount { get; set; }
+        }
 
         internal sealed partial class DelegateCache
         {
@@ -45,11 +60,21 @@
                 return SharedHolder1042.IsSecondarySource(InvoiceValueReader.hacs(summary), StringTable.LookupString(163505));
             }
 
+            internal bool MatchesNoLedgerCode(PartywisePurchageSummary summary)
+            {
+                return !MatchesLedgerCode163500(summary) && !MatchesLedgerCode163505(summary);
+            }
+
             internal decimal GetTertiaryAmount(PartywisePurchageSummary summary)
             {
                 // Returns the same result as GetSecondaryAmount, since both forward to
                 // Tag198.gzhe.
                 return Tag198.gzhe(summary);
+            }
+
+            internal LedgerAmountSplit SplitSecondaryAmounts(IEnumerable<PartywisePurchageSummary> summaries)
+            {
+                return SplitByLedger(summaries, GetSecondaryAmount);
             }
 
             internal bool MatchesLedgerCodeAlt163500(PartywisePurchageSummary summary)
@@ -73,6 +98,35 @@
                 // summary.
                 return InstanceHolder15113.gxwk(summary);
             }
+
+            internal LedgerAmountSplit SplitNycAmounts(IEnumerable<PartywisePurchageSummary> summaries)
+            {
+                return SplitByLedger(summaries, GetNycAmount);
+            }
+
+            private LedgerAmountSplit SplitByLedger(IEnumerable<PartywisePurchageSummary> summaries, Func<PartywisePurchageSummary, decimal> getAmount)
+            {
+                LedgerAmountSplit split = new LedgerAmountSplit();
+                foreach (PartywisePurchageSummary summary in summaries)
+                {
+                    decimal amount = getAmount(summary);
+                    // The tests are independent, so each total agrees with its own filter.
+                    if (MatchesLedgerCode163500(summary))
+                    {
+                        split.Amount163500 += amount;
+                    }
+                    if (MatchesLedgerCode163505(summary))
+                    {
+                        split.Amount163505 += amount;
+                    }
+                    if (MatchesNoLedgerCode(summary))
+                    {
+                        split.UnmatchedAmount += amount;
+                        split.UnmatchedCount++;
+                    }
+                }
+                return split;
+            }
         }
     }
 }
